ToDescription can only describe a skill attribute at one value. A screen that offers an upgrade has to show two separate sentences, or rebuild the number, unit and colour itself, to tell the player what changes. Let ToDescription also accept the value that replaces the current one. It should return a single localized sentence showing the current value in its normal unit, an arrow, and then the new value in the usual highlight colour. If both values are equal, the sentence should look as it does today. Existing single-value calls must return exactly the same text, and no localized text should need changing.

ToDescription takes an attribute and one int, looks up a sentence by the attribute's numeric value, and fills its slot with a number wrapped in the [d8ff27] colour tag. That is enough to say what a skill does now. It gives no help when the interesting fact is a change from one value to another, which is what a player weighs before an upgrade.

A caller who wants that today has two poor options. It can call the method twice and show two nearly identical sentences. Or it can take the sentence apart and rebuild the value, which means knowing that Damage carries a percent sign, Slow is a bare number and PassiveMaxHP has a leading plus. That knowledge lives in the switch here, and a second copy in a UI class would probably drift from it.

The obstacle is that each case builds the unit and the colour in one format string, such as "[d8ff27]{0}%[-]". There is no point in the method where the plain text "15%" exists. For a comparison I need exactly that: the old value in its unit without highlight, and the new value in its unit with highlight. So the unit rule and the colour rule have to come apart first.

I settle on a private helper, ToValueText, that holds the switch and returns only the number with its unit. An overload of ToDescription with a second int, nextValue, does the rest: it fetches the sentence, asks for the text of nextValue, wraps it in the colour tag and, when the values differ, puts the text of value and an arrow in front. The colour tag then stands in one place instead of being repeated in every case.

The single-value method stays with its present signature and forwards to the overload with the same number twice. Equal values take the path without an arrow, so there is one route to the text and the two forms cannot disagree. Passing equal values to the new form is also a natural case in its own right, for example when an upgrade improves something else and leaves this attribute alone.

I consider an optional third parameter on the existing method and decide against it. It would need a nullable int or a magic number to mean "no next value", and any int might be a legitimate value. It would also change the signature that already compiled callers bind to. An overload avoids both problems and reads clearly where it is called.

Another tempting route is a second localized sentence with two slots. The comment beside the final string.Format already warns that a {1} slot makes the call throw, because only one argument is supplied. Every attribute would need a new key in every language as well. Putting the whole comparison into the existing {0} slot keeps the translations as they are, and the translator's word order still surrounds the value.

For the look, I highlight only nextValue. Colouring both would leave the eye with nothing to settle on, and in the single-value form the highlight already marks the number that counts. The arrow is the plain ASCII "->" rather than a Unicode arrow, since a game font may well lack that glyph. I do not colour a decrease differently: whether a smaller number is worse depends on how each sentence is worded, and this code has no knowledge of that.

Take Damage with 15. Under the present lines the slot receives "[d8ff27]15%[-]". Under the new lines ToValueText gives "15%", the overload wraps it, and the slot again receives "[d8ff27]15%[-]". With Damage, 15 and 20, which has no equivalent call today, the slot receives "15% -> [d8ff27]20%[-]", and the sentence around it is the one stored for Damage.

PassiveMaxHP shows that the unit has to apply to both sides. With 50 the slot holds "[d8ff27]+50[-]" before and after. With 50 and 80 it becomes "+50 -> [d8ff27]+80[-]". If the overload prefixed only the raw int, the left side would lose its plus sign and the two numbers would look like different kinds of quantity.

An attribute that the switch does not list returns an empty string today, after the localization lookup has already run. I keep both halves of that. ToValueText returns empty from its default branch, and the overload returns empty before it formats anything, so no stray colour tags or lone arrow appear. The lookup still comes first, and its comment needs new wording because the switch is no longer in the same method.

Inside the helper I let cases with the same unit share one return. Once the colour is gone, the six consecutive rate cases would otherwise be six identical statements. The two regeneration values also take a percent sign, and they stay where they are after the max HP and MP cases with a return of their own, so the order of the cases does not move. The comment about units has to change as well, because its Damage example currently includes the colour tags.

A test should pin the single-value output for one attribute of each unit: Damage, Slow and PassiveMaxHP, compared against the literal tagged strings. It should then cover two different values for each of those, equal values giving the same text as the single-value form, a decrease such as 20 to 15 keeping the order current then next, and an unlisted enum value giving an empty string from both forms. The sentence should come from a known localized text with a {0} slot.

Other callers are not affected. UIPlayStoneButton uses IsPassive through the static class name, and that method keeps its behaviour. Screens that call ToDescription with one value compile as they do now and get the same string. Which screen should adopt the comparison is a separate decision; the formatting just has to be available here first.

@@ -2,7 +2,8 @@
  * Sorts skill attributes into groups and turns them into UI text. IsSelf covers the four Passive
  * values plus cooldown, mana cost, damage, vampire and the regeneration values. IsAttack covers
  * the four remaining effects, and IsPassive is a subset of IsSelf. ToSprite and ToDescription map
- * each attribute to a sprite name and a localized sentence.
+ * each attribute to a sprite name and a localized sentence. ToDescription takes one value, or the
+ * current value and the one that replaces it, which it shows side by side in the same sentence.
  */
 namespace PriveRen
 {
@@ -99,66 +100,64 @@
 
 		public static string ToDescription(this SecondaryAttribute attr, int value)
 		{
+			// Equal values show no arrow, so this is the plain one-value sentence.
+			return attr.ToDescription(value, value);
+		}
+
+		// Describes a change of value, for example before an upgrade. Damage with 15 and 20 puts
+		// 15% -> [d8ff27]20%[-] into the sentence. The order is always current value, then next
+		// value, also when the next value is smaller.
+		public static string ToDescription(this SecondaryAttribute attr, int value, int nextValue)
+		{
 			// The lookup key uses the attribute's numeric value, so an attribute with value 3
-			// reads skill_secondary_attr_3. The lookup runs even when the switch below returns
-			// empty.
+			// reads skill_secondary_attr_3. The lookup runs even when the attribute has no value
+			// text and the description comes out empty.
 			string fmt = global::Localization.Get(string.Format("skill_secondary_attr_{0}", (int)attr));
-			string valueString = string.Empty;
+			string nextText = attr.ToValueText(nextValue);
 
+			if(nextText == string.Empty)
+				return string.Empty;
+
+			// Only the next value is highlighted; the current value keeps the sentence's colour.
+			string valueString = string.Format("[d8ff27]{0}[-]", nextText);
+
+			if(nextValue != value)
+				valueString = string.Format("{0} -> {1}", attr.ToValueText(value), valueString);
+
+			// The localized text must hold a {0} slot for the value; a higher slot such as {1}
+			// would make string.Format throw. A change of value fills the same single slot.
+			return string.Format(fmt, valueString);
+		}
+
+		// The number with its unit, without colour tags.
+		private static string ToValueText(this SecondaryAttribute attr, int value)
+		{
 			switch(attr)
 			{
 			case SecondaryAttribute.Cooldown:
-				// Rates get a percent sign, so Damage with 15 becomes [d8ff27]15%[-]. Fast, Slow,
-				// Capsule and Barrier show the bare number, and max HP and MP show a leading plus.
-				valueString = string.Format("[d8ff27]{0}%[-]", value);
-				break;
 			case SecondaryAttribute.ManaCost:
-				valueString = string.Format("[d8ff27]{0}%[-]", value);
-				break;
 			case SecondaryAttribute.Damage:
-				valueString = string.Format("[d8ff27]{0}%[-]", value);
-				break;
 			case SecondaryAttribute.Vampire:
-				valueString = string.Format("[d8ff27]{0}%[-]", value);
-				break;
 			case SecondaryAttribute.Disease:
-				valueString = string.Format("[d8ff27]{0}%[-]", value);
-				break;
 			case SecondaryAttribute.ManaBurn:
-				valueString = string.Format("[d8ff27]{0}%[-]", value);
-				break;
+				// Rates get a percent sign, so Damage with 15 becomes 15%. Fast, Slow, Capsule and
+				// Barrier show the bare number, and max HP and MP show a leading plus.
+				return string.Format("{0}%", value);
 			case SecondaryAttribute.Fast:
-				valueString = string.Format("[d8ff27]{0}[-]", value);
-				break;
 			case SecondaryAttribute.Slow:
-				valueString = string.Format("[d8ff27]{0}[-]", value);
-				break;
 			case SecondaryAttribute.PassiveCapsule:
-				valueString = string.Format("[d8ff27]{0}[-]", value);
-				break;
 			case SecondaryAttribute.PassiveBarrier:
-				valueString = string.Format("[d8ff27]{0}[-]", value);
-				break;
+				return value.ToString();
 			case SecondaryAttribute.PassiveMaxHP:
-				valueString = string.Format("[d8ff27]+{0}[-]", value);
-				break;
 			case SecondaryAttribute.PassiveMaxMP:
-				valueString = string.Format("[d8ff27]+{0}[-]", value);
-				break;
+				return string.Format("+{0}", value);
 			case SecondaryAttribute.RegenerationHP:
-				valueString = string.Format("[d8ff27]{0}%[-]", value);
-				break;
 			case SecondaryAttribute.RegenerationMP:
-				valueString = string.Format("[d8ff27]{0}%[-]", value);
-				break;
+				return string.Format("{0}%", value);
 			default:
-				// Unlisted attributes skip formatting and return an empty string.
+				// Unlisted attributes have no value text, which leaves their description empty too.
 				return string.Empty;
 			}
-
-			// The localized text must hold a {0} slot for the value; a higher slot such as {1}
-			// would make string.Format throw.
-			return string.Format(fmt, valueString);
 		}
 	}
 }
